Changing GatewayBonusPercent on a top-up tier always announces both PersentShow and StruckPercentShow, even when neither label's text changes. A tier with no struck-through label is still announced as changed every time, so a bound view re-reads it for nothing, and this repeats for each tier in a list when the gateway changes. Please announce only the labels that the new bonus really moves, so listeners stop receiving the redundant notifications. Label texts must stay exactly as they are. A bonus change that follows a silent change to Percent or CurrentPercent must still refresh both labels, as it does today.

The GatewayBonusPercent setter is the hot path here. It returns early if the value is the same, and otherwise stores it and raises PropertyChanged for PersentShow and then StruckPercentShow, unconditionally. Every raise allocates event arguments and makes each bound view call the getter again, which may format a number and build a string. A response carries these tiers as a List<AmountEntity>, so a gateway change probably runs the setter once for every tier on screen.

Much of that work achieves nothing. StruckPercentShow returns null whenever CurrentPercent is not above Percent, or Percent is not positive, and the bonus plays no part in that condition. For such a tier no bonus can alter the struck label, yet it is announced on every change. PersentShow has a quieter version of the same waste: when a positive CurrentPercent exists and the larger percentage is no more than the bonus, the bonus is dropped, so moving between two bonuses that are both dropped leaves the total alone.

Take Percent 10, CurrentPercent 5 and a bonus going from 0 to 2. PersentShow goes from +10% to +12%, a real change, while StruckPercentShow is null before and after. The present setter raises two notifications; one is enough. Now take Percent 5, CurrentPercent 3 and a bonus going from 5 to 6. The larger percentage is 5, which is no more than either bonus, so both are dropped and the label reads +5% each time. Two notifications go out today and none is needed.

The setter therefore has to know whether each label moves. Comparing the finished strings before and after would work, but it would format numbers in the setter just to discover whether formatting is needed, which spends part of what I want to save. Comparing the numeric totals is cheaper. I pull the arithmetic of PersentShow into TotalPercent, which takes the bonus as an argument, so the setter can ask for the total under the previous value and under the new one. The getter calls the same method, so the dropping rule lives in one place.

The struck label needs even less. Once it is visible, its number is Percent plus the bonus, so a different bonus means a different number. The only question is whether it is visible at all, and HasStruckPercent answers that with the existing condition, negated as a whole. I keep the negation around the original comparisons rather than flipping each one, because flipped comparisons would treat a NaN percentage differently. The getter uses the same property for its early null.

There is a trap in comparing only old and new bonus. Percent and CurrentPercent are plain properties that raise nothing, so a view can be holding text from before one of them changed. Today the next bonus change happens to repair that, because both labels are always announced. Suppose Percent is 5 and CurrentPercent is 10, so the struck label shows +5%, and then CurrentPercent is set to 3. The struck label is now null, but the view still shows the old text. A bonus going from 0 to 2 would find no struck label to move and would say nothing, leaving the stale text on screen.

To keep that repair, the two percentages get backing fields, and their setters mark a refresh as pending. The next bonus change that has a listener sees the mark, announces both labels as now, and clears it. I considered letting the percentage setters raise notifications themselves, but that would add events that do not exist today, and the comment above GatewayBonusPercent states outright that they raise none. A private flag keeps that statement true. The backing fields start at 0, matching the present defaults, and null is still accepted.

The percentage setters mark the flag even when the same value is assigned again. That can cost one redundant pair of notifications, which is no worse than today, and it keeps them trivial. It also means that a tier whose percentages have just been filled in announces both labels on its first bonus change. The saving starts with the second one, which suits a user switching back and forth between gateways.

When nobody is subscribed there is nothing to announce, so the setter skips the comparison. It marks the refresh as pending in that case, because the labels may have moved without anyone hearing of it. A listener that attaches afterwards then gets both labels on the next bonus change, just as it would now.

Both decisions are made, and the flag cleared, before the first event goes out. A handler may well assign Percent or the bonus again while it runs, and deciding about the second label after that would mix two states. Clearing early also means that a mark set by a handler survives for the following change instead of being wiped. The order stays PersentShow first, then StruckPercentShow.

The comparison is allowed to be slightly generous. Two totals that differ beyond the second decimal print the same text, and two totals at or below zero both give null, yet each pair counts as a move. That only produces an unneeded notification, never a missing one, so I prefer it to extra rules in the setter. Equal totals always mean equal text, which is the direction that matters.

Tests should subscribe, change the bonus once to clear the pending mark, and then count notifications by name. The 10 and 5 tier going from 2 to 4 should give PersentShow only; the 5 and 3 tier going from 5 to 6 should give none; Percent 5 with CurrentPercent 10 going from 2 to 3 should give both, with the struck label moving from +7% to +8%. Another case should lower CurrentPercent from 10 to 3 silently and check that the next bonus change announces both. The header comment and the one above the property need to describe the narrower behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Represents one top-up tier with its bonus percentages and builds the display labels for it. Two
  * percentages compete, Percent and CurrentPercent, and the larger one wins. A gateway bonus, set
- * separately, can be added on top. Setting that bonus raises change notifications for both derived
- * labels so that a bound view re-reads them.
+ * separately, can be added on top. Setting that bonus raises a change notification for each derived
+ * label that it moves, or for both if a percentage was assigned since the last notification, so that
+ * a bound view re-reads no more than it has to.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
     public class AmountEntity : INotifyPropertyChanged
     {
         private double _gatewayBonusPercent;
+        private double? _percent = 0;
+        private double? _currentPercent = 0;
+
+        // True when a label may have moved without a notification. The next bonus change that has
+        // a listener then announces both labels, whether or not the bonus itself moves them.
+        private bool _refreshPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -22,10 +29,18 @@
 
         public double? AmountTo { get; set; }
 
-        public double? Percent { get; set; } = 0;
+        public double? Percent
+        {
+            get => _percent;
+            set { _percent = value; _refreshPending = true; }
+        }
 
         //% tối thiểu
-        public double? CurrentPercent { get; set; } = 0;
+        public double? CurrentPercent
+        {
+            get => _currentPercent;
+            set { _currentPercent = value; _refreshPending = true; }
+        }
 
         public Platform? Platform { get; set; }
         public bool IsShow { get; set; }
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Only this property raises notifications; assigning Percent or CurrentPercent raises
-        /// none, so bound labels are not re-read after those changes.
+        /// none, so bound labels are not re-read after those changes. The next change of this
+        /// property then announces both labels; otherwise it announces only those it moves.
         /// </summary>
         public double GatewayBonusPercent
         {
@@ -42,9 +58,20 @@
             set
             {
                 if (_gatewayBonusPercent == value) return;
+                var previous = _gatewayBonusPercent;
                 _gatewayBonusPercent = value;
-                OnPropertyChanged(nameof(PersentShow));
-                OnPropertyChanged(nameof(StruckPercentShow));
+                if (PropertyChanged == null)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+
+                // Decide on both labels before raising, since a handler may change this tier.
+                var persentMoved = _refreshPending || TotalPercent(previous) != TotalPercent(value);
+                var struckMoved = _refreshPending || HasStruckPercent;
+                _refreshPending = false;
+                if (persentMoved) OnPropertyChanged(nameof(PersentShow));
+                if (struckMoved) OnPropertyChanged(nameof(StruckPercentShow));
             }
         }
 
@@ -52,16 +79,7 @@
         {
             get
             {
-                var user = Percent ?? 0;
-                var base_ = CurrentPercent ?? 0;
-                var highVoucher = base_ > user ? base_ : user;
-                var gatewayBonus = GatewayBonusPercent;
-                // The gateway bonus is dropped when a positive CurrentPercent exists and the
-                // larger percentage is no more than the bonus. E.g. Percent 5, CurrentPercent 3
-                // and gateway 5 give 5 <= 5, so the label reads +5% rather than +10%.
-                if (gatewayBonus > 0 && base_ > 0 && highVoucher <= gatewayBonus)
-                    gatewayBonus = 0;
-                var combined = highVoucher + gatewayBonus;
+                var combined = TotalPercent(GatewayBonusPercent);
                 // A total of zero or less returns null, so a bound view gets no text to show.
                 return combined <= 0 ? null : Plus(combined);
             }
@@ -72,15 +90,38 @@
             get
             {
                 var user = Percent ?? 0;
-                var base_ = CurrentPercent ?? 0;
                 // A struck-through label appears only when CurrentPercent beats a positive
                 // Percent. It shows the Percent being replaced, plus the gateway bonus. E.g.
                 // Percent 5, CurrentPercent 10 and gateway 2 give +7%.
-                if (base_ <= user || user <= 0)
+                if (!HasStruckPercent)
                     return null;
 
                 return Plus(user + GatewayBonusPercent);
             }
+        }
+
+        // The bonus has no say in whether the struck-through label appears, only in its number.
+        private bool HasStruckPercent
+        {
+            get
+            {
+                var user = Percent ?? 0;
+                var base_ = CurrentPercent ?? 0;
+                return !(base_ <= user || user <= 0);
+            }
+        }
+
+        private double TotalPercent(double gatewayBonus)
+        {
+            var user = Percent ?? 0;
+            var base_ = CurrentPercent ?? 0;
+            var highVoucher = base_ > user ? base_ : user;
+            // The gateway bonus is dropped when a positive CurrentPercent exists and the
+            // larger percentage is no more than the bonus. E.g. Percent 5, CurrentPercent 3
+            // and gateway 5 give 5 <= 5, so the label reads +5% rather than +10%.
+            if (gatewayBonus > 0 && base_ > 0 && highVoucher <= gatewayBonus)
+                gatewayBonus = 0;
+            return highVoucher + gatewayBonus;
         }
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
